Loading a page a second time through RewriteContentAsync, or loading a different page dictionary into the same PageRewriter, keeps resource state from the earlier load. If the new page has no Resources dictionary, the old color-space names stay, and newly linked fonts and images can end up in the previous page's resources. Font and XObject registrations are never emptied either. After each load, the object should know only the resources of the page just loaded. Fonts or images that callers registered before a reload are forgotten too. A first load must behave as it does today.

LoadResourcesAsync goes straight to looking up the page's Resources without first letting go of anything from an earlier load. Everything it does next depends on that lookup returning a ConfigNode. The comment beside it admits one result: when Resources is not a dictionary, the color-space list keeps its previous names. The same is true of the resources dictionary field, because the check skips the whole body and nothing else at the start of the load touches that field.

The stale dictionary does more harm than the stale names. GetResourcesAsync creates and attaches a dictionary only when _resourcesDict is null. If the object loads page A, which has Resources, and then page B, which has none, the field still holds page A's dictionary. The creation branch is skipped, so whatever is linked afterwards goes into page A's resources. Page B's content may then use names that page B never defines, while page A is changed without anyone asking for it.

The second half of the problem appears even when Resources is found. The only resource list the load empties is _colorSpaces, and it does so late, just before reading the color spaces. Nothing clears the font and XObject key and object lists at that point or at the start of the load. Registration probably appends, so a repeated load piles new pairs on top of old ones. A lookup by key probably stops at the first hit, in which case a key such as F1 used by both pages would give the font of the wrong page.

Two examples show the difference. Page A lists the color space DeviceCMYK and page B has no Resources. Today, after loading A and then B, _colorSpaces still contains DeviceCMYK and _resourcesDict is still A's. Afterwards the list is empty and the field is null, so the first call to GetResourcesAsync attaches a new dictionary to B. In the other case, one page with a single XObject Im0 is loaded twice with XObjects requested. Today _xObjectKeys probably ends up as Im0, Im0; afterwards it holds Im0 once.

I want the reset to happen once, before the lookup, so that it doesn't depend on what the lookup returns. Adding an else branch for missing Resources would cure the first example but leave the piled-up pairs in the second. Moving only the color-space clearing upward would leave the dictionary problem untouched. One private method that drops the three dictionary fields and empties the five lists covers both cases, and the later _colorSpaces.Clear() then has no purpose and can go.

The dictionaries have to be let go by setting the fields to null, not by removing their entries, since they may still belong to a page that was loaded earlier and must keep its resources. The lists are different: they belong to this object, so clearing them in place is right, and the keys and objects must be cleared together because they are parallel. The comments on those fields and on GetResourcesAsync need to say that this state lasts only until the next load; the note about old color-space names surviving becomes false and has to change.

Callers will notice one thing: a font or image registered by hand before a reload is no longer found on the object afterwards. I think that is correct, since such an entry was made for content that the reload replaces. The ordinary path is unaffected. AppearanceBuilder creates a fresh PageRewriter and then loads it, so its fields are null and its lists empty already, and the reset does nothing there. It is still worth checking that no caller adds an image, reloads the page and then looks the image up.

Tests should load a page with Resources and then one without, and check that GetColorSpaceNames is empty and that GetResourcesAsync returns a dictionary attached to the second page, with the first page's dictionary unchanged. Another should load two pages that share a font key and expect the second page's font. A last one should load the same page twice and remove an XObject, then confirm that its key can no longer be found.

@@ -30,13 +30,14 @@
 		private List<PdfFont> _fonts = new List<PdfFont>(); // List of fonts
 		/// <summary>
 		/// Parallel to _xObjects in the same way; RemoveXObjectAsync removes both entries at one
-		/// index to keep them aligned.
+		/// index to keep them aligned. Like the font lists, both are emptied by ResetResources at
+		/// the start of each load, so they never mix entries of two loads.
 		/// </summary>
 		private List<String> _xObjectKeys = new List<String>(); // List of XObject keys
 		private List<ImageXObject> _xObjects = new List<ImageXObject>(); // List of XObjects
 		/// <summary>
-		/// Names from the page's ColorSpace resources, refilled on each load and read by
-		/// HasCmykColorSpace.
+		/// Names from the ColorSpace resources of the page loaded last, read by
+		/// HasCmykColorSpace. Empty when that page has no Resources or no ColorSpace entry.
 		/// </summary>
 		private List<String> _colorSpaces = new List<String>(); // List of color space keys
 
@@ -94,9 +95,13 @@
 		}
 
 		private async Task LoadResourcesAsync(Boolean includeXObjects) {
+			// Must come before the lookup: a page without Resources skips everything below and
+			// would otherwise keep the dictionaries and names of the page loaded before it.
+			ResetResources();
+
 			PdfObject resources;
-			// If Resources is not a dictionary, nothing below runs and the color-space list keeps
-			// its previous names.
+			// If Resources is not a dictionary, nothing below runs: the lists stay empty and
+			// GetResourcesAsync attaches a new dictionary to this page when one is needed.
 			resources = await PdfUtil.FindPageAttributeAsync(_pageDict, "Resources", true);
 
 			if (resources is ConfigNode) {
@@ -132,7 +137,6 @@
 					}
 				}
 
-				_colorSpaces.Clear();
 				ConfigNode colorResources = await GetResourcesAsync();
 				ConfigNode colorSpaces = await colorResources.GetNodeAsync("ColorSpace", false);
 
@@ -565,8 +569,28 @@
 		}
 
 		/// <summary>
+		/// Forgets all resources known from an earlier load, including fonts and XObjects that
+		/// were added by hand, so that the next load starts like the first one.
+		/// </summary>
+		private void ResetResources() {
+			// The dictionaries are only let go, never emptied: they may still belong to a page
+			// that was loaded earlier.
+			_resourcesDict = null;
+			_fontDict = null;
+			_xObjectDict = null;
+
+			// Keys and objects are cleared together to keep the lists index-aligned.
+			_fontKeys.Clear();
+			_fonts.Clear();
+			_xObjectKeys.Clear();
+			_xObjects.Clear();
+
+			_colorSpaces.Clear();
+		}
+
+		/// <summary>
 		/// Needs the page dictionary bound; when the page has no Resources, a new dictionary is
-		/// attached to it and reused afterwards.
+		/// attached to it and reused until the next load.
 		/// </summary>
 		public async Task<ConfigNode> GetResourcesAsync() {
 			if (_resourcesDict == null) {
